The Aegis alert only half works for its lights. When a light has no entry in CalmColours, turning red works but turning calm again does not: the light keeps whatever colour it has, so after the first alert it stays red for good. Once alerted, the lights are also a flat, steady red, so a lasting alert reads as ordinary red lighting rather than a threat.

Lights should return to the look they had in the scene whenever no calm colour is configured. While the alert lasts, they should slowly breathe in brightness after the opening flicker. Players with ReduceFlashes on should get steady lights, and the pulse depth and rate should be tunable per instance.

Today `Show` sets each light's colour with a nested ternary. In alert it uses `AlertColour`. Otherwise it uses `CalmColours[i]` when that index exists, and falls back to `Lights[i].color` when it does not. That fallback is the bug. After an alert, `Lights[i].color` is already `AlertColour`, so painting calm writes red over red. The field initialiser leaves `CalmColours` as an empty array, so any instance set up without it never settles back, even though the class comment promises the lights "settle back the moment it no longer does".

Take one white light with `CalmColours` left empty. On the first evaluation, if the condition is false, `Show(false)` leaves it white. When the condition turns true, it becomes red. When the condition clears, `i < CalmColours.Length` is `0 < 0`, which is false, so it keeps red. Under the new code the calm colour is read from the light before any paint, so that last step restores white.

The fix is to capture a calm baseline once. I store per-light arrays of colour and intensity. The colour comes from `CalmColours[i]` when that entry exists, so configured instances behave exactly as before, and from the light itself otherwise. This capture has to happen before the first `Show(true)` can overwrite anything. `Awake` runs before the first `Update` and is the natural place for it. `Show` is public, though, so it could be called on an instance whose `Awake` has not run yet. For that case, `Show` captures lazily when the arrays are still null.

I considered the simpler fix of filling `CalmColours` itself in `Awake`. I decided against it. That public array is what a designer sets in the inspector, and rewriting it at runtime muddies that. A private copy keeps the serialized data untouched.

The second half of the work is the alert itself. With the baseline intensity known, the lights can pulse while `state == 1`. The dip is `depth * (0.5 - 0.5 * cos(2π · rate · t))`, where t counts from the end of the flicker, which is 0.30 s after the change and matches the flicker window's last bound. The cosine form starts at zero dip, so the pulse begins at full brightness exactly when the flicker hands over, with no jump. `AlertPulse` is clamped to 0..1 so a bad inspector value cannot drive intensity negative.

For an example, take base intensity 2 with the defaults `AlertPulse` 0.35 and `AlertPulseRate` 1.6. The period is 0.625 s. At an age of 0.30 s the intensity is 2. At 0.6125 s, half a period on, the dip is 0.35 and the intensity is 1.3. At 0.925 s it is back to 2. Today the intensity stays at 2 throughout.

ReduceFlashes already suppresses the flicker by pushing `changedAt` ten seconds into the past. I read it afresh each frame inside the pulse and force the depth to 0. That way, toggling the setting mid-alert settles the lights straight back to their base intensity instead of freezing them at a dimmed value.

A few edge cases matter. Every write of intensity goes through the captured `baseIntensity`. `Show` resets intensity on every paint, so a return to calm never leaves a half-dimmed light. A null entry in `Lights` is skipped, as it is now. The loops are bounded by the captured arrays too, in case `Lights` grows after capture. Because the pulse now changes intensity, disabling the component mid-alert could strand a light dim, so `OnDisable` puts the base intensity back. On re-enable, `state` is unchanged and the pulse simply resumes. Renderer materials and the flicker toggling are untouched. The smoke test only waits for the component to exist and for a PropView of kind "alarm", so it is unaffected.

A test should pin down three things. First, a light with empty `CalmColours` returns to its scene colour after an alert-to-calm cycle. Second, intensity equals base at the end of the flicker and equals base × (1 − depth) half a period later. Third, with ReduceFlashes on, intensity stays at base throughout the alert.

@@ -16,6 +16,15 @@
         public Light[] Lights = System.Array.Empty<Light>();
         public Color[] CalmColours = System.Array.Empty<Color>();
         public Color AlertColour = new Color(1f, 0.2f, 0.14f);
+        /// Fraction of each light's calm intensity it dips by while alerted (0 keeps it steady).
+        public float AlertPulse = 0.35f;
+        /// Dips per second while alerted.
+        public float AlertPulseRate = 1.6f;
+
+        /// The calm look of each light, captured before the first paint: the configured
+        /// CalmColours entry when there is one, the light's own scene colour otherwise.
+        Color[] calmColours;
+        float[] baseIntensity;
 
         JToken when;
         /// <summary>
@@ -30,6 +39,7 @@
         void Awake()
         {
             if (!string.IsNullOrEmpty(WhileJson)) when = JToken.Parse(WhileJson);
+            if (calmColours == null) Capture();
         }
 
         void Update()
@@ -53,6 +63,7 @@
             var flick = age < 0.08f || (age > 0.18f && age < 0.30f);
             // Renderers and lights are toggled only when the flicker state changes.
             if (flick != hidden) Visible(!flick);
+            if (state == 1) Pulse(age);
         }
 
         public void Show(bool alert)
@@ -60,9 +71,25 @@
             var mat = alert ? Alert : Calm;
             foreach (var l in Lines)
                 if (l != null && mat != null) l.sharedMaterial = mat;
-            for (var i = 0; i < Lights.Length; i++)
-                if (Lights[i] != null)
-                    Lights[i].color = alert ? AlertColour : i < CalmColours.Length ? CalmColours[i] : Lights[i].color;
+            if (calmColours == null) Capture();
+            for (var i = 0; i < Lights.Length && i < calmColours.Length; i++)
+            {
+                if (Lights[i] == null) continue;
+                Lights[i].color = alert ? AlertColour : calmColours[i];
+                Lights[i].intensity = baseIntensity[i];
+            }
+        }
+
+        /// While alerted the lights breathe: intensity dips by up to AlertPulse of its
+        /// calm value, AlertPulseRate times a second, starting from full brightness once
+        /// the flicker is over. ReduceFlashes holds them steady.
+        void Pulse(float age)
+        {
+            var depth = GameSettings.ReduceFlashes ? 0f : Mathf.Clamp01(AlertPulse);
+            var t = Mathf.Max(0f, age - 0.30f);
+            var dip = depth * (0.5f - 0.5f * Mathf.Cos(2f * Mathf.PI * AlertPulseRate * t));
+            for (var i = 0; i < Lights.Length && i < baseIntensity.Length; i++)
+                if (Lights[i] != null) Lights[i].intensity = baseIntensity[i] * (1f - dip);
         }
 
         void Visible(bool on)
@@ -73,5 +100,25 @@
             foreach (var l in Lights)
                 if (l != null) l.enabled = on;
         }
+
+        void Capture()
+        {
+            calmColours = new Color[Lights.Length];
+            baseIntensity = new float[Lights.Length];
+            for (var i = 0; i < Lights.Length; i++)
+            {
+                if (Lights[i] == null) continue;
+                calmColours[i] = i < CalmColours.Length ? CalmColours[i] : Lights[i].color;
+                baseIntensity[i] = Lights[i].intensity;
+            }
+        }
+
+        void OnDisable()
+        {
+            // Never leave a light stranded mid-pulse.
+            if (baseIntensity == null) return;
+            for (var i = 0; i < Lights.Length && i < baseIntensity.Length; i++)
+                if (Lights[i] != null) Lights[i].intensity = baseIntensity[i];
+        }
     }
 }
